CotaEleCommand.Executar accepts a list of plans, but the tests only ever give it a list holding plan 4. Nothing would fail if a run over several plans mixed them up: skipping a point in one plan because it is hand-dimensioned in another, or deleting another plan's dimensions on redo. We want coverage with two plans of the same room. It should check that each plan gets, skips, redoes and counts its own dimensions, and that progress still rises to 1 across the whole run. The existing single-plan tests must keep running exactly as they do.

The Executar helper builds its argument as a new List<ViewPlan> with Planta(doc) as the only entry, and Planta always fetches element 4. The command's signature takes a list, so running over several plans is part of its contract, yet this helper can only exercise the case where the list has one entry. Its comment says so openly: only plan 4 is processed.

That matters because dimensions belong to a view. The same outlet can appear in two plans of one level and needs a dimension in each. Any state the command keeps about points already dimensioned, or about dimensions it placed earlier, has to be kept per plan. With one plan, a correct implementation and one that looks at the whole document can give identical answers, so a single-plan run cannot tell them apart.

The limit sits in three helpers. Planta takes no id, Executar passes no other plan, and CotaAMao draws its hand dimension in Planta(doc). A test wanting a second plan would have to call the command directly and repeat the progress checks, or copy the body of CotaAMao. I would rather widen the helpers than have a second copy of each drift away from the first.

So Planta gets an optional id that defaults to 4, and CotaAMao gets an optional plan id with the same default. Calls such as CotaAMao(doc, 20, 2) or Planta(doc) keep their meaning, because the default is the id that is hard-coded today. Every test already written goes on addressing plan 4 without being touched.

For Executar I choose a trailing params array of plan ids. When no id is given the array is empty and the helper falls back to plan 4. An optional array defaulting to null would do the same job but would need a null to be interpreted, and an overload would split the progress checks. The order of the ids is the order in which the plans are handed over, which a test may care about.

Concretely, Executar(doc) hands the command a list containing plan 4 today, and it still does afterwards. Executar(doc, plantas: new long[] { 4, 50 }) does not compile today, since there is no such parameter; with the new helper it hands over plans 4 and 50 in that order. The named array also leaves pular, refazer and teste at their defaults, so a test only mentions what it varies.

The second plan has to come from the JSON model. A small builder, OutraPlanta, writes a ViewPlan on level 1 at scale 50, cut at 1.2 m, and takes its id and name. Both plans then show the same points and walls, and the expected measurements are the same in each. If the second plan had another level or cut height, a difference between plans could come from visibility and not from the bookkeeping I want to test. Only tests that ask for it get it, so the other models are unchanged.

The first case is redo. One outlet stands at x 2.0 m, and the face of wall 10 is at x 0.075 m, so each plan should receive one dimension of 1.925 m. The test then runs plan 50 alone with redo on. Plan 50's old dimension must be gone and a new one must measure 1.925 m again, while plan 4's dimension must still be the same valid element. A redo that swept the whole document would delete it and fail there.

Comparing ids matters in that case. If I only counted dimensions, a command that deleted and recreated both would leave one in each plan and look right. Holding on to the two Dimension objects from the first run and checking IsValidObject on each separates untouched from replaced.

The same case then goes one step further with pular and refazer both off, again on plan 50 only. That leaves the registry at 1 for plan 4 and 2 for plan 50. Unequal counts are useful because CotaEleCommand.Plantas puts the count into its detail text. With equal counts a shared number would pass; with 1 and 2 each entry has to quote its own plan. I sort the details before comparing, so the test does not fix an order for the list.

The second case is skipping. An outlet and a switch are present in both plans, and the outlet is dimensioned by hand in just one of them. In that plan the command should create one dimension, for the switch at 4.925 − 4.5 = 0.425 m, and report one skipped point. In the other plan it should create two, 0.425 and 1.925, and skip none. The registry should read 1 and 2, since the hand dimension is not the add-in's.

I make that a theory that puts the hand dimension in plan 4 or in plan 50 while the run order stays 4 then 50. If a set of skipped points survived from one plan to the next, it would show only when the hand dimension is in the first plan. If the command looked ahead across the document, either arrangement would catch it. A second run in the same test checks that redo over both plans leaves the hand dimension valid and the two counts unchanged.

Some expectations rest on behaviour that I infer and still have to check against the command. I expect the summary to carry a section for each plan beginning with its quoted name, so I use Contains for the run over two plans and do not fix how the sections are joined. I also expect the progress fraction to cover the whole list. The helper already requires a last value of 1 and no step backwards, so a fraction that restarted for each plan would fail there, which is a fault worth seeing. The plan list probably includes both plans, as they differ only in id and name.

I leave the teste flag out of the new cases. Copying a view brings its own questions about naming, and mixing them in would blur what these two tests pin down. The header comment has to change too: it says that Executar works on plan 4, which becomes only the default, and it should mention the second plan. No production code is involved, and no existing assertion is dropped or loosened.

@@ -2,9 +2,11 @@
  * Runs CotaEleCommand.Executar on a JSON model of one room and checks the dimensions it places
  * from electrical points to the nearest wall faces, door leaves or linked elements. It also checks
  * how hand-dimensioned points are skipped, how only the add-in's dimensions, counted by
- * CotaRegistro, are redone, and how test mode works on a copied view. Ponto and Parede build
- * elements in metres converted to feet by F. Executar wraps the command for plan 4 and checks that
- * its progress rises to 1. Metros reads dimensions back in metres, and CotaAMao adds a hand
+ * CotaRegistro, are redone, how plans processed in one run stay separate, and how test mode works
+ * on a copied view. Ponto and Parede build elements in metres converted to feet by F, and
+ * OutraPlanta adds a second plan of the same room. Executar wraps the command for plan 4, or for
+ * the plans a test names, and checks that its progress rises to 1. Metros reads dimensions back in
+ * metres, and CotaAMao adds a hand
  * dimension for the tests that compare or skip.
  */
 using System;
@@ -50,6 +52,13 @@
         $@"{{ ""id"": {id}, ""class"": ""FamilyInstance"", ""category"": ""{categoria}"", ""family"": ""{familia}"", ""type"": ""{tipo}"",
              ""levelId"": 1, ""point"": {P(x, y, z)}, ""rotation"": {rotacao.ToString(CultureInfo.InvariantCulture)} }}";
 
+    /// <summary>
+    /// Another plan of level 1 for the extras of Sala, at 1:50 and cut at 1.2 m like plan 4, so both
+    /// show the same points and walls.
+    /// </summary>
+    private static string OutraPlanta(int id, string nome) =>
+        $@"{{ ""id"": {id}, ""class"": ""ViewPlan"", ""name"": ""{nome}"", ""levelId"": 1, ""scale"": 50, ""cutOffset"": {F(1.2)} }}";
+
     private const string Tomada = "OST_ElectricalFixtures";
 
     /// <summary>Room 0.075..4.925 × 0.075..3.925 m inside four 15 cm walls (ids 10-13), plan 4 at 1:50 cut at 1.2 m.</summary>
@@ -68,7 +77,7 @@
     /// and every expected distance below is measured from these faces.
     /// </summary>
     private static Document Abrir(params string[] extras) => Modelo.Abrir(Sala(extras)).ActiveUIDocument.Document;
-    private static ViewPlan Planta(Document doc) => (ViewPlan)doc.GetElement(new ElementId(4));
+    private static ViewPlan Planta(Document doc, long id = 4) => (ViewPlan)doc.GetElement(new ElementId(id));
 
     private static List<Dimension> Cotas(Document doc, View v) =>
         new FilteredElementCollector(doc, v.Id).OfClass(typeof(Dimension)).Cast<Dimension>().ToList();
@@ -79,19 +88,27 @@
     /// </summary>
     private static double Metros(Dimension d) => Math.Round(d.Value.Value * 0.3048, 3);
 
-    private static string Executar(Document doc, bool pular = true, bool refazer = true, bool teste = false)
+    /// <summary>
+    /// plantas holds the ids of the plans to process, in that order; with none given, only plan 4
+    /// is processed.
+    /// </summary>
+    private static string Executar(Document doc, bool pular = true, bool refazer = true, bool teste = false, params long[] plantas)
     {
         var progresso = new List<double>();
-        // Only plan 4 is processed. The progress callback keeps the fraction and ignores the
-        // message, so the checks below can require a last value of 1 and no step backwards.
-        string resumo = CotaEleCommand.Executar(doc, new List<ViewPlan> { Planta(doc) }, pular, refazer, teste, (f, _) => progresso.Add(f));
+        var vistas = (plantas.Length == 0 ? new long[] { 4 } : plantas).Select(id => Planta(doc, id)).ToList();
+        // The progress callback keeps the fraction and ignores the message, so the checks below can
+        // require a last value of 1 and no step backwards over the whole run, however many plans.
+        string resumo = CotaEleCommand.Executar(doc, vistas, pular, refazer, teste, (f, _) => progresso.Add(f));
         Assert.Equal(1d, progresso.Last());
         Assert.True(progresso.SequenceEqual(progresso.OrderBy(x => x)));
         return resumo;
     }
 
-    /// <summary>A hand dimension from the point's centre plane to the inner face of wall 10 (x = 0.075 m).</summary>
-    private static Dimension CotaAMao(Document doc, long ponto, double y)
+    /// <summary>
+    /// A hand dimension from the point's centre plane to the inner face of wall 10 (x = 0.075 m),
+    /// drawn in plan 4 unless the test names another.
+    /// </summary>
+    private static Dimension CotaAMao(Document doc, long ponto, double y, long planta = 4)
     {
         var fi = (FamilyInstance)doc.GetElement(new ElementId(ponto));
         // Takes the first geometry object of wall 10 as a solid. Its face with normal +X is the
@@ -107,7 +124,7 @@
         {
             t.Start();
             // Dimension line from x 1 to x 0 ft at the given y, across the two references.
-            var d = doc.Create.NewDimension(Planta(doc), Line.CreateBound(new XYZ(1, y, 0), new XYZ(0, y, 0)), refs);
+            var d = doc.Create.NewDimension(Planta(doc, planta), Line.CreateBound(new XYZ(1, y, 0), new XYZ(0, y, 0)), refs);
             t.Commit();
             return d;
         }
@@ -180,6 +197,64 @@
     }
 
     [Fact]
+    public void RefazerUmaPlantaNaoMexeNasCotasDaOutra()
+    {
+        // Plans 4 and 50 show the same outlet, so each gets its own dimension to wall 10:
+        // 2.0 − 0.075 = 1.925.
+        var doc = Abrir(OutraPlanta(50, "PLANTA ELE COTA 2"),
+                        Ponto(20, Tomada, "TOMADA", "TUG", 2.0, 0.10, 0.30));
+        Executar(doc, plantas: new long[] { 4, 50 });
+        var daPrimeira = Cotas(doc, Planta(doc)).Single();
+        var daSegunda = Cotas(doc, Planta(doc, 50)).Single();
+        Assert.Equal(1.925, Metros(daPrimeira));
+        Assert.Equal(1.925, Metros(daSegunda));
+
+        // Redoing plan 50 alone replaces its dimension and leaves the very same one in plan 4.
+        Assert.StartsWith("'PLANTA ELE COTA 2': 1 cota(s) criada(s) · 0 já tinham cota (puladas) · 1 do plugin apagada(s)",
+            Executar(doc, plantas: new long[] { 50 }));
+        Assert.False(daSegunda.IsValidObject);
+        Assert.True(daPrimeira.IsValidObject);
+        Assert.Equal(daPrimeira.Id, Cotas(doc, Planta(doc)).Single().Id);
+        Assert.Equal(1.925, Metros(Cotas(doc, Planta(doc, 50)).Single()));
+
+        // One more in plan 50 makes the counts differ, so the list must quote each plan's own.
+        Executar(doc, pular: false, refazer: false, plantas: new long[] { 50 });
+        Assert.Equal(1, CotaRegistro.Contar(doc, Planta(doc)));
+        Assert.Equal(2, CotaRegistro.Contar(doc, Planta(doc, 50)));
+        var lista = CotaEleCommand.Plantas(doc, Planta(doc)).ToList();
+        Assert.All(lista, p => Assert.True(p.Marcada));
+        Assert.Equal(new[] { "Térreo · 1:50 · já tem 1 cota(s) do plugin", "Térreo · 1:50 · já tem 2 cota(s) do plugin" },
+            lista.Select(p => p.Detalhe).OrderBy(d => d, StringComparer.Ordinal));
+    }
+
+    [Theory]
+    [InlineData(4L, 50L)]
+    [InlineData(50L, 4L)]
+    public void CotaAMaoSoPulaOPontoNaPlantaOndeFoiDesenhada(long comCota, long semCota)
+    {
+        var doc = Abrir(OutraPlanta(50, "PLANTA ELE COTA 2"),
+                        Ponto(20, Tomada, "TOMADA", "TUG", 2.0, 0.10, 0.30),
+                        Ponto(21, "OST_LightingDevices", "INTERRUPTOR", "SIMPLES", 4.5, 3.90, 1.10, Math.PI));
+        var aMao = CotaAMao(doc, 20, 2, comCota);
+
+        // The run order is fixed; the hand dimension is in the first plan or in the second.
+        string resumo = Executar(doc, plantas: new long[] { 4, 50 });
+
+        Assert.Contains($"'{Planta(doc, comCota).Name}': 1 cota(s) criada(s) · 1 já tinham cota (puladas)", resumo);
+        Assert.Contains($"'{Planta(doc, semCota).Name}': 2 cota(s) criada(s) · 0 já tinham cota (puladas)", resumo);
+        // Beside the hand dimension only the switch gets one: 4.925 − 4.5 = 0.425 to wall 12. The
+        // other plan dimensions the outlet as well.
+        Assert.Equal(0.425, Metros(Cotas(doc, Planta(doc, comCota)).Single(c => c.Id != aMao.Id)));
+        Assert.Equal(new[] { 0.425, 1.925 }, Cotas(doc, Planta(doc, semCota)).Select(Metros).OrderBy(x => x));
+
+        // Redoing both plans keeps the hand dimension and the count of each registry.
+        Executar(doc, plantas: new long[] { 4, 50 });
+        Assert.True(aMao.IsValidObject);
+        Assert.Equal(1, CotaRegistro.Contar(doc, Planta(doc, comCota)));
+        Assert.Equal(2, CotaRegistro.Contar(doc, Planta(doc, semCota)));
+    }
+
+    [Fact]
     public void PortaNaParedeGanhaDaQuinaPelaLarguraDaFolha()
     {
         // Door 30 sits in wall 11 at x 3.5, with an 0.8 m leaf from its type.
